The argument-count check in dbcreate's Main is tested with only one wrong count: three arguments. Main accepts exactly six arguments (Windows login) or eight (SQL login). The counts most likely to slip through are the ones next to those, such as five, seven or nine, and none of them is covered. The tests also never show that a rejected call leaves the server without a shop. Nor do they show that an accepted call stays quiet about usage. Please widen the coverage so that every near-miss count is rejected, registers nothing, and prints the usage line, and so that both valid forms print no usage line.

Today the usage test swaps Console.Out for a StringWriter and calls Main with three arguments. It asserts the answer 0 and that the captured text starts with "dbcreate.exe customername eshopname pin server dbname". The comment above that call already states the contract: six arguments with a Windows login, eight with a SQL login, nothing else. Yet only one point outside that contract is checked, and three is far from either accepted count.

The counts that matter most sit right beside the accepted ones. With seven arguments, an implementation that tests `args.Length >= 6` and reads the schema from `args[5]` would quietly treat "sa" as the schema path. With nine, a check for `> 7` would behave the same way. Five or zero arguments would probably hit an index error before the usage line if the check were loose. None of these cases is pinned down now.

The three-argument test also cannot show that a rejected call registers nothing. The server name is the fourth argument, so with three arguments no server is named at all. For five, seven and nine arguments a server name is present. A loose check in Main could then register a shop there before or instead of printing usage. Registration numbers shops per server and names the database after that number. So "nothing was registered" has a concrete, readable form: no `Shop_1` on that server.

I plan to turn the fact into a theory over the counts 0, 3, 5, 7 and 9. Each case takes a prefix of one full argument list: "ACME", "Acme shop", "1234", "usage", "Shop", "sa", "secret", the schema path, and an "extra". For three that gives "ACME", "Acme shop", "1234", which matches the old three-argument call apart from the shop name. Seven gives the SQL-login form without its schema path, and nine gives the SQL-login form plus an extra argument. Every case asserts the answer 0, the usage prefix, and `Catalogue("usage", "Shop_1")` being null.

That last check is safe even for zero and three arguments. The failed-registration test drops the configuration database from a server named "unregistered" that nothing else touches, so a fresh server name already has a catalogue to read. Asking its Databases for a missing name should give null, which the drop and clone tests already rely on. I keep the check unconditional, because a stray registration is wrong for every rejected count.

Every case would otherwise repeat the swap of Console.Out, the try/finally and the restore. I would rather have one private helper, Captured. It redirects the console, calls Main, restores the original writer in a finally, and returns the captured text, with Main's answer passed back through an out parameter. It returns the text rather than the number because most callers assert on the text, and the out parameter keeps the number available. If Main throws, the finally still restores the console and the exception reaches xUnit as before. The restore also means the failure test's message-box timer and later tests see the normal console.

I also want the usage line in one place, as a private constant named Usage holding the existing literal. The theory compares against it with StartsWith, exactly as today, so the check is as strict as before. The two Main success tests can then reuse it with DoesNotContain. For the Windows-login test, the first call, which answers 1, goes through Captured. The test then asserts the answer and that the output does not contain the usage line. The second call stays a plain Main call that answers 2, and the catalogue checks that follow are unchanged. The SQL-login test does the same with its single eight-argument call. This covers the other side of the boundary: six and eight are accepted, do not fall into the usage branch, and still answer the registration number.

Some examples under the new lines. Main("ACME", "Acme shop", "1234", "usage", "Shop", "sa", "secret") should answer 0, print text starting with the usage line, and leave `Catalogue("usage", "Shop_1")` null. If Main instead accepted it as a Windows-login call with "sa" as the schema path, it would register shop 1 on "usage". The theory would then fail on the answer, on the usage prefix, or on the non-null Shop_1. Main("ACME", "Acme shop", "1234", "main-sql", "Shop", "sa", "secret", SchemaPath) still answers 1 and `Shop_1` on "main-sql" still has Category. In addition, the captured output must now lack the usage line.

All five theory cases share the server name "usage". That is acceptable because none of them should register anything there. If one wrongly did, the null check would fail for it and probably for the cases after it, which points straight at the problem. xUnit runs cases of one class sequentially, so they do not race. The name stays unique to this test, in line with the file's note that each test uses its own server.

No existing check is dropped or loosened. The method keeps its name, now taking the count. The three-argument case is still present, with the same 0 and the same prefix. The success tests keep every assertion they had and each gains one. No new imports are needed: Theory and InlineData come from Xunit, which is already imported, and Take and ToArray come from System.Linq.

@@ -25,11 +25,34 @@
         /// </summary>
         private static readonly string SchemaPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.xml");
 
+        /// <summary>
+        /// The start of the line Main prints when the argument count matches neither accepted form.
+        /// </summary>
+        private const string Usage = "dbcreate.exe customername eshopname pin server dbname";
+
         private static int Main(params string[] args)
         {
             // Calls Main through the assembly entry point and casts the result, so the program's
             // Main must take string[] and return int.
             return (int)typeof(eShopDatabase).Assembly.EntryPoint.Invoke(null, new object[] { args });
+        }
+
+        private static string Captured(out int result, params string[] args)
+        {
+            // Runs Main with the console redirected and answers what it printed; the console is
+            // restored even if Main throws.
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                result = Main(args);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
         }
 
         private static Database Catalogue(string server, string database)
@@ -47,23 +70,25 @@
             return db;
         }
 
-        [Fact]
-        public void MainWithWrongArgumentCountPrintsUsageAndReturnsZero()
-        {
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                // Three arguments match neither accepted form (six with a Windows login, eight
-                // with a SQL login), so Main prints the usage line and answers 0.
-                Assert.Equal(0, Main("ACME", "shop", "1234"));
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.StartsWith("dbcreate.exe customername eshopname pin server dbname", output.ToString());
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void MainWithWrongArgumentCountPrintsUsageAndReturnsZero(int count)
+        {
+            // These counts match neither accepted form (six with a Windows login, eight with a
+            // SQL login), so Main prints the usage line and answers 0. The arguments are a prefix
+            // of one full list, so from five on they name the usage server, where an accepted
+            // call would register a shop.
+            string[] args = new[] { "ACME", "Acme shop", "1234", "usage", "Shop", "sa", "secret", SchemaPath, "extra" }.Take(count).ToArray();
+            int result;
+            string output = Captured(out result, args);
+            Assert.Equal(0, result);
+            Assert.StartsWith(Usage, output);
+            // A rejected call registers nothing, so no shop database appears.
+            Assert.Null(Catalogue("usage", "Shop_1"));
         }
 
         [Fact]
@@ -73,7 +98,10 @@
             // compare that database with the schema: columns in declared order, identity and
             // nullability, a length of 200, indexes in order with the primary key first, and the
             // trigger, foreign key, procedure and function in schema shop.
-            Assert.Equal(1, Main("ACME", "Acme shop", "1234", "main-windows", "Shop", SchemaPath));
+            // An accepted call answers the shop number and prints no usage line.
+            int result;
+            Assert.DoesNotContain(Usage, Captured(out result, "ACME", "Acme shop", "1234", "main-windows", "Shop", SchemaPath));
+            Assert.Equal(1, result);
             Assert.Equal(2, Main("ACME", "Second shop", "1234", "main-windows", "Shop", SchemaPath));
             Database database = Catalogue("main-windows", "Shop_2");
             Assert.NotNull(database.Roles["shop_role"]);
@@ -133,7 +161,10 @@
         public void MainWithSqlLoginTakesTheSchemaFromTheLastArgument()
         {
             // With eight arguments, the schema path comes last, after the login and password.
-            Assert.Equal(1, Main("ACME", "Acme shop", "1234", "main-sql", "Shop", "sa", "secret", SchemaPath));
+            // It is accepted, so no usage line is printed.
+            int result;
+            Assert.DoesNotContain(Usage, Captured(out result, "ACME", "Acme shop", "1234", "main-sql", "Shop", "sa", "secret", SchemaPath));
+            Assert.Equal(1, result);
             Assert.NotNull(Catalogue("main-sql", "Shop_1").Tables["Category", "shop"]);
         }
 
